The dark army skill should grow its army with every summon. Today, if the player has not cleared the previous undead pair, the next summon picks the same two tiles again, so the board gets no harder and the pair is recorded twice. Each summon should convert the last two tiles that are not undead yet, and do nothing when fewer than two remain. Undead tiles from different summons can share a face and be matched with each other, so releasing must forget all removed tiles at once and only those; stopping the skill must clear every undead tile still in play.

The summon chooses its victims purely by position. The loop in summonArmy runs i from 1 to 2 and takes backupMahjongData[Count - i], so it always lands on the last two entries. Nothing in that choice asks whether those tiles were rewritten by an earlier summon. As long as the tail of the backup list is the same as twelve seconds ago, the skill converts what it has already converted.

Take a backup list of ten tiles. The first summon takes indices 9 and 8. If the player leaves that pair alone and the list keeps its order, which is probably the usual case, the second summon takes 9 and 8 again. The two tiles get another random face and the army still has two members. With the new choice the second summon passes over 9 and 8 and takes 7 and 6, and a third one would take 5 and 4.

The record suffers as well. darkArmyMahjongList_ holds one inner list per summon, and the clear methods walk every one of them. After two summons on the same pair it contains the same two tiles twice, so a clear handles each of them twice. Choosing only tiles that are not recorded yet removes that duplication at the source, and the clear loops need no check of their own.

So the army record itself can answer the question of what is already undead. I prefer that to testing the tile's name or index against the undead values. A board might deal such faces on its own, which I would have to check, and a name test would then treat an ordinary tile as a summoned one. Membership in the record says exactly what I mean: this skill rewrote this tile.

I walk the backup list from the end, tile by tile, skip recorded ones and stop at two. For a first summon this gives the same two tiles in the same order as now, index 9 and then 8 in the example. I considered stepping back two entries at a time instead, but once the player has removed tiles the undead ones need not sit at even offsets, and a rigid step could then straddle an undead tile and an ordinary one.

The existing check after the loop, Count > 2 or Count < 0, can never be true, since the loop adds exactly two tiles or throws on a list that is too short. Now the collection really can come up short, so the check becomes a comparison with two. When only undead tiles are left, or a single ordinary one, the summon logs that and returns before any tile changes. The alternative is to fall back to giving the old pair a new face, but that is the very behaviour I want to be rid of.

Once summons pile up, the release step matters more. releaseList remembers the index of the last inner list that contains an inactive tile and removes that whole list. That is right only while both tiles of a summon leave the board together. Both tiles of one summon share one of eight faces, so a second summon draws the same face one time in eight, and the player is then probably free to match one tile from each.

Suppose the lists are [t9, t8] and [t7, t6], all with one face, and the player matches t9 with t7. Both lists now hold an inactive tile. clearUnActiveMahjong calls releaseList twice, both lists go, and clearAnyDarkArmyMahjong has nothing left to walk. t8 and t6 stay on the board as undead after the skill is cleared. Under the new lines the record becomes [t8] and [t6], and the walk that follows reaches both.

This case is largely masked today because a repeated summon tends to hit the same pair. Fixing only the target choice would therefore turn a rare leftover into an ordinary one. That is why I treat both as one piece of work: the army has to be known tile by tile, both when it grows and when it is cleared.

I keep the nested list instead of flattening it to a plain list of tiles. A flat list would be a little simpler to search, but it would force rewriting both clear loops for no change in result. With the nesting kept, releasing takes single tiles out of an inner list and drops that list when it is empty. The inner list is the same object summonArmy uses for its targets, but releasing happens outside that work, so I expect no clash.

The null handling in releaseList has to turn around. At present a null tile is ignored, and it vanishes only when an inactive partner takes the whole list with it. If I released only inactive tiles, a destroyed one could stay behind alone and break the clear loop later. Destroyed and inactive tiles are both off the board, so both are forgotten.

releaseList is public, so its meaning for outside callers matters. Today one call drops at most one summon list. I make it forget every tile that is gone in a single backward pass, so a caller who relied on one call per matched pair loses nothing that was being released before. clearUnActiveMahjong then needs only one call, and the "delete" log line appears once per pass instead of once per list.

For the rest of the program little moves. The boss flows add this component by its name and hold it as an AbstractBossSkill, and neither the class nor any public signature changes. What players notice is that undead pairs accumulate across summons, and that a board with no two ordinary tiles left gets no further summon.

A test should pin down four things. Two summons over an unchanged ten-tile list hit 9 and 8, then 7 and 6, with no tile recorded twice. A list with fewer than two ordinary tiles leaves every tile untouched. After a match across two summons, releasing keeps exactly the two survivors and a stop hides them both. And a summon whose two tiles are both gone leaves no empty inner list behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed boss skill that, every 12 seconds while active, takes the last two tiles of the
- * current layout's backup list and turns both into one randomly chosen undead tile, changing
- * index, name and sprite. playSkill arms the timer and caches the data controller and the stage
+ * current layout's backup list that are not undead yet and turns both into one randomly chosen
+ * undead tile, changing index, name and sprite. A summon that finds fewer than two such tiles
+ * changes nothing. playSkill arms the timer and caches the data controller and the stage
  * effects. Update calls summonArmy when a summon is due, and makeMahjong gives each uncovered
  * target a magic circle and an alpha fade. The targets stay untouchable until magicCicleComplete
  * has counted enough completions, and checkMahjongTouchDisable forces them off every frame until
@@ -35,10 +36,15 @@
     AbstractMahjongListController currentMahjongData;
 
     /// <summary>
-    /// One inner list per summon, holding the two tiles it rewrote; the clear methods walk every
-    /// one of them.
+    /// One inner list per summon, holding the tiles it rewrote that have not been released yet. A
+    /// tile stands in it at most once; the clear methods walk every one of them.
     /// </summary>
     List<List<GameObject>> darkArmyMahjongList_;
+
+    /// <summary>
+    /// Number of tiles one summon turns undead.
+    /// </summary>
+    const int summonTileCount_ = 2;
 
     /// <summary>
     /// Set on the first summon, so the boss cut-in plays only once for this component.
@@ -142,7 +148,6 @@
         // If removePairCount reports fewer than one pair, the method logs and returns before any
         // tile is changed.
         int pairCount = currentMahjongData.removePairCount();
-        List<GameObject> targetList = new List<GameObject>();
 
         if(pairCount < 1)
         {
@@ -150,15 +155,14 @@
             return;
         }
 
-        // Takes the last two entries of the backup list: with 10 entries, indices 9 and then 8.
-        for(int count = 2, i = 1; i < count+1; i++)
-        {
-            targetList.Add(backupMahjongData[backupMahjongData.Count - i]);
-        }
-
-        if(targetList.Count > 2 || targetList.Count < 0)
-        {
-            BS.log("<color=red>DarkArmySummons Target List Error </color>");
+        // With 10 entries the first summon takes indices 9 and then 8; if both are still undead on
+        // the board at the next summon, that one takes 7 and then 6.
+        List<GameObject> targetList = findSummonTargets(backupMahjongData);
+
+        // Too few ordinary tiles are left, so the army stays as it is.
+        if(targetList.Count < summonTileCount_)
+        {
+            BS.log("DarkArmySummonsSkill No Tile Left To Summon !!");
             return;
         }
 
@@ -250,6 +254,43 @@
         {
             magicCicleComplete(null);
         }
+    }
+
+    /// <summary>
+    /// Walks the backup list from its end and collects the tiles for one summon, passing over those
+    /// that are undead already. The result is shorter than summonTileCount_ when too few are left.
+    /// </summary>
+    List<GameObject> findSummonTargets(List<GameObject> backupMahjongData)
+    {
+        List<GameObject> targets = new List<GameObject>();
+
+        for(int i = backupMahjongData.Count - 1; i >= 0 && targets.Count < summonTileCount_; i--)
+        {
+            GameObject go = backupMahjongData[i];
+
+            if(!isDarkArmyMahjong(go))
+            {
+                targets.Add(go);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// True if an earlier summon rewrote this tile and it has not been released since.
+    /// </summary>
+    bool isDarkArmyMahjong(GameObject go)
+    {
+        for(int i = 0; i < darkArmyMahjongList_.Count; i++)
+        {
+            if(darkArmyMahjongList_[i].Contains(go))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public IEnumerator makeMahjong(List<GameObject> list)
@@ -388,54 +429,56 @@
     }
 
     /// <summary>
-    /// Removes at most one entry per call: the last summon list that holds a non-null inactive
-    /// tile.
+    /// Forgets every tile that is destroyed or inactive and drops a summon list once it is empty.
+    /// Tiles of different summons can be matched with each other, so a tile still on the board
+    /// stays recorded even when its partner is gone.
     /// </summary>
     public void releaseList()
     {
-        int remove_index = -1;
-
-        for(int i = 0; i < darkArmyMahjongList_.Count; i++)
+        bool isRemoved = false;
+
+        // Both loops run backwards, so RemoveAt does not shift entries still to be checked.
+        for(int i = darkArmyMahjongList_.Count - 1; i >= 0; i--)
         {
             List<GameObject> list = darkArmyMahjongList_[i];
 
-            foreach(GameObject go in list)
-            {
-                if(go != null && !go.activeSelf)
+            for(int j = list.Count - 1; j >= 0; j--)
+            {
+                if(list[j] == null || !list[j].activeSelf)
                 {
-                    remove_index = i;
-                    continue;
+                    list.RemoveAt(j);
+                    isRemoved = true;
                 }
             }
-        }
-
-        if(remove_index != -1)
-        {
-            darkArmyMahjongList_.RemoveAt(remove_index);
+
+            if(list.Count == 0)
+            {
+                darkArmyMahjongList_.RemoveAt(i);
+            }
+        }
+
+        if(isRemoved)
+        {
             BS.log("delete");
             
         }
     }
 
     /// <summary>
-    /// Calls releaseList once for each summon list counted at the start, which is enough to drop
-    /// every list that holds an inactive tile.
+    /// Leaves only tiles that are still on the board in the army; one releaseList call covers all
+    /// summon lists.
     /// </summary>
     public void clearUnActiveMahjong()
     {
-        int count = darkArmyMahjongList_.Count;
-        for(int i = 0; i < count; i++)
-        {
-            this.releaseList();
-        }
+        this.releaseList();
     }
 
     public void clearAnyDarkArmyMahjong()
     {
         dataController = RequestDataControllerEvent();
         currentMahjongData = dataController.CurrentMahjongData;
-        // Lists with inactive tiles are dropped first, so only the remaining ones are hidden and
-        // re-laid out below.
+        // Tiles already off the board are forgotten first, so exactly the undead tiles still on it
+        // are hidden and re-laid out below.
         clearUnActiveMahjong();
         foreach (List<GameObject> temp in darkArmyMahjongList_)
         {
